The GPU temperature and usage do not follow the adapter that is actually working. nvidia-smi is asked about GPU 0 only, and whatever it returns wins over every adapter LibreHardwareMonitor reads. On a machine with several adapters, a game running on another one shows an idle card's figures.

Readings should come from the busiest adapter across both sources, with the source texts naming it. Below 10 percent usage, or with no usage, an adapter counts as idle. While all are idle, the first one should hold, nvidia-smi's first. Other adapters should only fill a missing value. Single-adapter machines should see no difference.

Read builds its GPU figures in two steps that never compare their results with each other. First it runs nvidia-smi with --id=0, so only one adapter is ever asked for. Then it goes through the GpuAmd hardware, orders that by usage and takes the top entry, but uses it only where gpu or gpuLoad is still null. The second step already has the idea of a busiest adapter, while the first step fixes the answer before that idea can matter.

The cause is therefore the order of the decisions, not any single value. The index is chosen before usage is known, and precedence between the two sources is decided by which one is read first. To follow the working adapter, Read has to gather every candidate first and choose once at the end.

A two-card machine shows it. Suppose index 0 sits at 41 degrees and 2 percent while index 1 runs a game at 73 degrees and 97 percent. Today the query returns "41, 2", so the reading is 41 and 2 with a text naming GPU index 0. With every adapter queried, the output is "0, 41, 2" and "1, 73, 97" on two lines. Index 1 is chosen, the reading is 73 and 97, and both texts name GPU index 1.

I ask nvidia-smi for the index as an extra leading column and drop the --id argument. ParseNvidiaAdapters splits each line once at the first comma, reads the index, and passes the rest to ParseNvidiaMetrics. That keeps the range checks for one adapter in the place that already has them. ParseNvidiaMetrics itself stays as it is, which matters because a test calls it directly and expects two nulls for "[N/A], [N/A]".

Counting output lines instead of asking for the index would be shorter, but the number goes into the text the user sees. If a line were dropped or preceded by a warning, a counted number would name the wrong card. A line whose first field is not a plain number is skipped, and so is one where neither reading is valid. An empty output gives an empty list, which leaves the existing unavailable texts in place.

Each candidate becomes a GpuAdapter carrying its temperature, its usage and the two source texts. The texts travel with the values because the two sources word them differently: nvidia-smi has a separate utilization text, while LibreHardwareMonitor uses the same text for both. Building them where the adapter is read means the selection does not need to know which source it came from. The wording for index 0 and for the LibreHardwareMonitor adapters is the same as now.

Pure ordering by usage would be too restless. An integrated adapter drawing the desktop at 4 percent would beat a dedicated card at 0, and the readings could jump between them from one sample to the next. So anything below BusyUsage, which is 10, ranks as 0, and so does a missing usage. OrderByDescending is stable, so among idle adapters the first one gathered stays in front, and nvidia-smi rows are gathered first.

Take index 0 at 38 degrees and 0 percent beside a LibreHardwareMonitor adapter at 45 degrees and 4 percent. Today the result is 38 and 0 from index 0. With the new ranking both count as idle, so it is still 38 and 0 from index 0. Raise the second adapter to 60 percent and today's answer does not move, while the new one takes both values from the second adapter. The comparison includes the limit, so exactly 10 counts as busy and 9 does not.

After ordering, temperature comes from the first adapter that has one, and usage from the first adapter that has one. Usually that is the same adapter. I considered insisting on a single adapter for both, but that would lose a value that Read can fill from the other source today. Since each value has its own source text, a mixed pair is still described honestly.

There is one consequence for machines where only LibreHardwareMonitor supplies adapters. Today two idle ones at 3 and 5 percent give the second, because the ordering there has no idle limit. Under the new rule the first listed one holds until something reaches 10 percent. I think that is right, since it is the same steadiness I want between the two sources, and a separate ordering for one source would be hard to explain.

The choice itself moves to after the lock, next to the return. If updating one of the LibreHardwareMonitor adapters throws, the catch still discards the Computer and clears tried, but the nvidia-smi rows are already in the list and still give a reading. Adapters read before the failing one now count as well, whereas today they are lost with the local list. If nvidia-smi fails, its catch sets the same two texts as now, and a LibreHardwareMonitor adapter can still replace them.

Two things about the wider query deserve a check. WindowsHost.Run probably returns the output with its line breaks intact, and the parsing relies on that. nvidia-smi may also report an error when one card of several is unreachable, where a query limited to index 0 could have succeeded. In that case the existing catch applies and the other source is used, which I accept in return for seeing every card.

Nothing changes for callers in shape. Read still returns the same reading with its six values in the same order, and Telemetry runs it inside a background task, so parsing a few more lines costs nothing that matters. SelectAmdMetrics keeps its name and signature, which the self tests use. The opening comment has to change, because it says LibreHardwareMonitor adapters only fill values still missing, and that stops being true.

Tests can work without hardware, because both the parsing and the selection take plain data. I would pin the two-line output above giving index 1, a line with "[N/A]" in both fields being left out, and Windows line endings being tolerated. For the selection, the useful cases are the idle tie keeping the first adapter, usages of 9 and 10 on either side of the limit, a busy adapter without a temperature taking one from the next, and an empty list giving neither value.

@@ -1,7 +1,9 @@
 /*
  * Reads the CPU temperature, the GPU temperature and the GPU usage, and returns each value with a
- * text naming where it came from. GPU values come first from nvidia-smi when it exists. AMD
- * adapters found by LibreHardwareMonitor are used for any GPU value still missing. CPU temperature
+ * text naming where it came from. GPU adapters are gathered from nvidia-smi, when it exists, and
+ * then from the GpuAmd hardware of LibreHardwareMonitor. The busiest adapter supplies the GPU
+ * values; while all are idle the first one gathered does. The others only fill a value that the
+ * chosen adapter lacks. CPU temperature
  * always comes from one shared LibreHardwareMonitor Computer. That Computer is opened lazily under
  * a lock, kept for later calls, and reset after an error so that a later Read tries to open it
  * again.
@@ -26,6 +28,19 @@
     /// Set only after Open returns, so a throwing Open leaves it false and the next Read retries.
     /// </summary>
     static bool tried;
+
+    /// <summary>
+    /// Usage in percent from which an adapter counts as busy. Anything lower is idle, so drawing
+    /// the desktop does not move the readings from one adapter to another.
+    /// </summary>
+    const double BusyUsage = 10;
+
+    /// <summary>
+    /// The readings of one adapter, with the texts naming where its temperature and its usage came
+    /// from.
+    /// </summary>
+    internal sealed record GpuAdapter(double? Temperature, double? Usage, string Source, string UsageSource);
+
     public static bool CpuDriverInstalled
     {
         get
@@ -55,6 +70,28 @@
         double? gpu = parts.Length > 1 && double.TryParse(parts[1].Trim(), NumberStyles.Float,
             CultureInfo.InvariantCulture, out var usage) && double.IsFinite(usage) && usage >= 0 && usage <= 100 ? usage : null;
         return (cpu, gpu);
+    }
+
+    /// <summary>
+    /// Reads one adapter per line, its index followed by the two fields ParseNvidiaMetrics takes;
+    /// "1, 73, 97" gives GPU index 1 at 73 degrees and 97 percent. Lines without a numeric index
+    /// or without any valid reading are left out.
+    /// </summary>
+    internal static List<GpuAdapter> ParseNvidiaAdapters(string output)
+    {
+        var adapters = new List<GpuAdapter>();
+        foreach (var line in output.Split('\n'))
+        {
+            // Only the first comma is split, so the rest keeps the form ParseNvidiaMetrics expects.
+            var fields = line.Split(',', 2);
+            if (fields.Length < 2 || !int.TryParse(fields[0].Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var index)) continue;
+            var metrics = ParseNvidiaMetrics(fields[1]);
+            if (metrics.Cpu is null && metrics.Gpu is null) continue;
+            var source = "NVIDIA · GPU index " + index.ToString(CultureInfo.InvariantCulture);
+            adapters.Add(new(metrics.Cpu, metrics.Gpu, source, source + " utilization"));
+        }
+        return adapters;
     }
 
     internal static (double? Temperature, double? Usage) SelectAmdMetrics(IEnumerable<(string Name, SensorType Kind, double? Value)> sensors)
@@ -76,6 +113,22 @@
         return (temperature, usage);
     }
 
+    /// <summary>
+    /// Names the adapter to take the temperature from and the one to take the usage from. Both are
+    /// the busiest adapter unless it lacks that value, in which case the next one having it is
+    /// used; null means that no adapter has the value.
+    /// </summary>
+    internal static (GpuAdapter? Temperature, GpuAdapter? Usage) SelectGpuAdapters(IEnumerable<GpuAdapter> adapters)
+    {
+        // Idle adapters and those without a usage all rank as 0. OrderByDescending is stable, so
+        // among them the input order decides.
+        var ordered = adapters
+            .OrderByDescending(a => a.Usage >= BusyUsage ? a.Usage.Value : 0)
+            .ToArray();
+        return (ordered.FirstOrDefault(a => a.Temperature is not null),
+            ordered.FirstOrDefault(a => a.Usage is not null));
+    }
+
     internal static int TemperatureRank(string name) => name.Contains("GPU Core", StringComparison.OrdinalIgnoreCase) || name.Contains("GPU Edge", StringComparison.OrdinalIgnoreCase) ? 0 :
         name.Contains("GPU Hot Spot", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
 
@@ -83,21 +136,22 @@
         name.Contains("GPU Util", StringComparison.OrdinalIgnoreCase) || name.Contains("GPU Total", StringComparison.OrdinalIgnoreCase) ? 1 :
         name.Contains("D3D 3D", StringComparison.OrdinalIgnoreCase) ? 2 : 100;
 
+    /// <summary>
+    /// Takes one sample of all values. The GPU values follow the busiest adapter, so their source
+    /// texts can name a different adapter from one call to the next.
+    /// </summary>
     public static ThermalReading Read()
     {
-        double? gpu = null, gpuLoad = null;
+        var adapters = new List<GpuAdapter>();
         string gpuSource = "Supported GPU sensor unavailable", gpuLoadSource = "GPU usage sensor unavailable";
         try
         {
             var smi = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "nvidia-smi.exe");
             if (System.IO.File.Exists(smi))
             {
-                // Queries only GPU 0, as headerless comma-separated values without units, which is
-                // the format ParseNvidiaMetrics expects.
-                var nvidia = ParseNvidiaMetrics(WindowsHost.Run(smi, ["--id=0", "--query-gpu=temperature.gpu,utilization.gpu", "--format=csv,noheader,nounits"]).Trim());
-                gpu = nvidia.Cpu; gpuLoad = nvidia.Gpu;
-                if (gpu is not null) gpuSource = "NVIDIA · GPU index 0";
-                if (gpuLoad is not null) gpuLoadSource = "NVIDIA · GPU index 0 utilization";
+                // Queries every adapter, one line each, as headerless comma-separated values
+                // without units, which is the format ParseNvidiaAdapters expects.
+                adapters.AddRange(ParseNvidiaAdapters(WindowsHost.Run(smi, ["--query-gpu=index,temperature.gpu,utilization.gpu", "--format=csv,noheader,nounits"])));
             }
         }
         catch { gpuSource = "GPU sensor unavailable"; gpuLoadSource = "GPU usage sensor unavailable"; }
@@ -126,20 +180,16 @@
                         ?? computer.Hardware.Where(h => h.HardwareType == HardwareType.Cpu).SelectMany(h => h.Sensors).Where(s => s.SensorType == SensorType.Temperature && s.Value is { } value && Valid(value) is not null)
                             .OrderByDescending(s => s.Value).FirstOrDefault();
                     if (sensor is not null) { cpu = Valid(sensor.Value!.Value); source = "LibreHardwareMonitor · " + sensor.Name; }
-                    var gpuReadings = new List<(string Hardware, double? Temperature, double? Usage)>();
+                    // Added after the nvidia-smi adapters, which therefore stay in front while
+                    // every adapter is idle.
                     foreach (var hardware in computer.Hardware.Where(h => h.HardwareType == HardwareType.GpuAmd))
                     {
                         hardware.Update();
                         var selected = SelectAmdMetrics(hardware.Sensors.Select(s => (s.Name, s.SensorType, s.Value.HasValue ? (double?)s.Value.Value : null)));
-                        if (selected.Temperature is not null || selected.Usage is not null) gpuReadings.Add((hardware.Name, selected.Temperature, selected.Usage));
+                        if (selected.Temperature is null && selected.Usage is null) continue;
+                        var origin = "LibreHardwareMonitor · AMD " + hardware.Name;
+                        adapters.Add(new(selected.Temperature, selected.Usage, origin, origin));
                     }
-                    // Picks the busiest adapter, ranking a missing usage as -1; with no readings
-                    // this yields the default tuple, whose null fields skip both assignments
-                    // below.
-                    var adapter = gpuReadings.OrderByDescending(r => r.Usage ?? -1).FirstOrDefault();
-                    // NVIDIA values found earlier take precedence, so AMD readings only fill gaps.
-                    if (gpu is null && adapter.Temperature is not null) { gpu = adapter.Temperature; gpuSource = "LibreHardwareMonitor · AMD " + adapter.Hardware; }
-                    if (gpuLoad is null && adapter.Usage is not null) { gpuLoad = adapter.Usage; gpuLoadSource = "LibreHardwareMonitor · AMD " + adapter.Hardware; }
                 }
             }
             catch (Exception ex)
@@ -150,7 +200,12 @@
                 computer = null; tried = false; source = "CPU sensor unavailable · " + ex.GetType().Name;
             }
         }
-        return new(cpu, gpu, source, gpuSource, gpuLoad, gpuLoadSource);
+        // Chosen only now, when both sources have been read; adapters gathered before a failure
+        // above still count. Without a match the unavailable texts remain.
+        var chosen = SelectGpuAdapters(adapters);
+        if (chosen.Temperature is not null) gpuSource = chosen.Temperature.Source;
+        if (chosen.Usage is not null) gpuLoadSource = chosen.Usage.UsageSource;
+        return new(cpu, chosen.Temperature?.Temperature, source, gpuSource, chosen.Usage?.Usage, gpuLoadSource);
     }
 
     /// <summary>
